Storing the category rows of one address and channel is left half done today. BatchData wants the caller to have already sorted rows into new and existing, and it edits by IdPath alone, so a path used under two addresses or channels is changed in both. We want to hand over an address, a channel and one list: known paths are updated within that address and channel only, unknown ones inserted, and the combined count returned. Rows without an IdPath are skipped, the last of any repeats wins, stored rows absent from the list stay untouched, and ids below 1 save nothing. BatchData must keep behaving as it does.

BatchData takes two lists and trusts the caller about which is which. It drops rows with a null or empty IdPath from each, passes the first to AddList and runs Edit once per row of the second. Nothing in it looks at what is already stored. A caller with a fresh set of categories for an address and channel therefore has to read the current rows, compare them and build both lists before calling, and a mistake there turns into a duplicate insert or an edit that matches nothing.

The second gap is the key. The clause given to Edit is only a.IdPath == item.IdPath, while GetList selects on VirtualAddressID and ChannelID. If IdPath describes a position in the category tree, which is probably what it is, the same path can legitimately occur under several addresses. Say addresses 7 and 8 both hold a row with path "A" on channel 3. Passing the row for address 7 in listUpdate matches both stored rows, so address 8 receives values meant for 7.

I could tighten the clause inside BatchData, but I don't want to. Existing callers may hand it rows where only IdPath and the changed fields are filled in, and a narrower clause would then silently match nothing. So BatchData keeps its key and its results, and I add a separate public method, SaveByChannel, where the address and channel are explicit arguments and the scope is never in doubt.

SaveByChannel cannot simply split the list and delegate to BatchData, because it would inherit the wide key. What the two really share is the IdPath filter and the loop that edits and adds up the counts. I pull those into two private helpers, KeepWithIdPath and EditByKey, the latter taking a function that builds the clause for a row. BatchData passes the IdPath clause and SaveByChannel passes one that also compares VirtualAddressID and ChannelID. Func needs the System namespace, so that import comes along, and the summary at the top of the file gains a sentence on the new operation.

To decide what is new, I reuse GetList for the address and channel and put the stored paths in a HashSet. Take address 7 and channel 3 with "A" and "B" stored, and an incoming list of "A" and "C". "A" goes to Edit under the scoped clause, "C" goes to AddList, and "B" is left alone. If AddList returns 1 and the edit touches one row, the result is 2. With the address 8 row from before also in the table, it no longer matches. Leaving "B" alone is deliberate: a caller may send a partial list, and guessing that absence means removal would be destructive.

Repeated paths inside the incoming list need a rule. Without one, two new rows for "C" would both be inserted, since neither is stored when the comparison happens. Grouping by IdPath and keeping the last gives one row, which agrees with how successive edits of the same row would end up. Each kept row also has its VirtualAddressID and ChannelID set from the arguments. Otherwise a row carrying address 8 could be inserted under the wrong address, or move an existing row there through the edit. This does modify the caller's objects, which seems acceptable for a save.

An address or channel below 1, or a null list, returns 0 before anything is read or written. If every row lacks an IdPath, the stored rows are still read but nothing is written and the result is 0, because AddList is only called when there is something to add. BatchData differs there: it still calls AddList with an empty list when all its rows are filtered out, and I keep that as it is.

Two assumptions deserve a check. The leading 0 that GetList passes to the base call probably means no row limit; if it capped the result, stored paths could be mistaken for new ones. The set compares paths exactly, whereas the database may ignore case, so paths differing only in case would count as new here. Two simultaneous saves for the same pair could also both insert a path, and I don't try to solve that in this method.

Tests should pin down the mixed list above, the same path under two addresses with only one changed, a repeated new path giving a single insert with the last values, and a blank path being skipped. For BatchData, a null listAdd with one update should still match on IdPath alone, and an AddList result of 2 plus three single-row edits should still give 5.

@@ -3,13 +3,16 @@
  * up one row by warehouse (matched against VirtualAddressID), channel and catalog, and
  * CheckIsEnabled builds on it so that a missing row or a null IsEnabled both give false. GetList
  * returns the rows for one address and channel. BatchData inserts one list and edits another,
- * using IdPath as the key for the edits.
+ * using IdPath as the key for the edits. SaveByChannel takes one list for an address and channel,
+ * inserts the rows whose IdPath is not stored there yet, and edits the others within that address
+ * and channel only.
  */
 namespace Beyond.Business.Transport
 {
     using Beyond.Entity.DBEntity;
     using Hqew.DMSFrame.BLL;
     using Hqew.DMSFrame.Entity.ExpressionClips;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -47,6 +50,29 @@
         }
 
         /// <summary>
+        /// 保存指定地址和渠道的类目数据,已存在的修改,不存在的添加
+        /// </summary>
+        public int SaveByChannel(int sAddressId, int sChannelId, List<Tst_WarehouseProductCategory> listSave)
+        {
+            if (sAddressId < 1 || sChannelId < 1 || listSave == null)
+                return 0;
+
+            // When an IdPath is repeated in the list, its last row wins.
+            var rows = KeepWithIdPath(listSave).GroupBy(o => o.IdPath).Select(g => g.Last()).ToList();
+            rows.ForEach(o => { o.VirtualAddressID = sAddressId; o.ChannelID = sChannelId; });
+
+            var savedPaths = new HashSet<string>(GetList(sAddressId, sChannelId).Select(o => o.IdPath));
+            var listAdd = rows.Where(o => !savedPaths.Contains(o.IdPath)).ToList();
+            var listUpdate = rows.Where(o => savedPaths.Contains(o.IdPath)).ToList();
+
+            int result = listAdd.Any() ? base.AddList(listAdd) : 0;
+            return result + EditByKey(listUpdate, item => new WhereClip<Tst_WarehouseProductCategory>(a =>
+                    a.IdPath == item.IdPath
+                && a.ChannelID == sChannelId
+                && a.VirtualAddressID == sAddressId));
+        }
+
+        /// <summary>
         /// 批量处理数据
         /// </summary>
         /// <param name="listAdd">添加的数据</param>
@@ -60,25 +86,37 @@
             {
                 // Rows with a null or empty IdPath are dropped before inserting; if every row is
                 // dropped, AddList still receives the empty list.
-                listAdd = listAdd.Where(o => !string.IsNullOrEmpty(o.IdPath)).ToList();
+                listAdd = KeepWithIdPath(listAdd);
 
                 result += base.AddList(listAdd);
             }
 
             if (listUpdate != null && listUpdate.Any())
             {
-                listUpdate = listUpdate.Where(o => !string.IsNullOrEmpty(o.IdPath)).ToList();
-
-                foreach (var item in listUpdate)
-                {
-                    // Each update is matched on IdPath, and result adds AddList's return value to
-                    // the count from each Edit, e.g. an AddList result of 2 plus three edits of
-                    // one row each gives 5.
-                    result += base.Edit(item, new WhereClip<Tst_WarehouseProductCategory>(a => a.IdPath == item.IdPath));
-                }
+                // Each update is matched on IdPath alone, and result adds AddList's return value to
+                // the count from each Edit, e.g. an AddList result of 2 plus three edits of
+                // one row each gives 5.
+                result += EditByKey(KeepWithIdPath(listUpdate),
+                    item => new WhereClip<Tst_WarehouseProductCategory>(a => a.IdPath == item.IdPath));
             }
 
             return result;
         }
+
+        private static List<Tst_WarehouseProductCategory> KeepWithIdPath(List<Tst_WarehouseProductCategory> list)
+        {
+            return list.Where(o => !string.IsNullOrEmpty(o.IdPath)).ToList();
+        }
+
+        private int EditByKey(List<Tst_WarehouseProductCategory> list,
+            Func<Tst_WarehouseProductCategory, WhereClip<Tst_WarehouseProductCategory>> key)
+        {
+            int result = 0;
+            foreach (var item in list)
+            {
+                result += base.Edit(item, key(item));
+            }
+            return result;
+        }
     }
 }
